Transitions and the Android back-key check do avoidable work every frame. While a fade runs, the loading label builds new strings each frame and the fade loops allocate on every step. Each new overlay also recomputes the screen scale and looks up the parent object twice. GetBackKey, which screens poll every frame, searches the scene for three windows on every call, even off Android and when no key is released. Please make these per-frame paths cheap. What players see must stay the same: fade timing, dot animation, overlay scale and back-key behaviour.

The fade runs on three per-frame paths. Update runs every frame while isFading is set. The TransScene coroutine steps once per frame through a fade-out loop and then a fade-in loop. GetBackKey is meant to be polled each frame by the screens that use it. FadeDisp is not per-frame, but it runs at least twice per transition, and again whenever Loading reads as null during the fade-in. That includes the frame after LoadScene, when the overlay built against the old scene has gone. All four paths do more work than their results need.

In Update, the label is first set to "ロード中". Then, in three of the four cases, dots are appended with +=. Each such frame allocates a concatenated string and assigns the Text twice. The text only ever takes four values, so it can come from a fixed table of four strings, indexed by loadingDisp. The counter then moves on with (loadingDisp + 1) % 4. Checking against the switch: loadingDisp 1 gives "ロード中." and becomes 2; 2 gives "ロード中.." and becomes 3; 3 gives "ロード中..." and becomes 0; 0 gives "ロード中" and becomes 1. The old default branch also caught any value outside 1 to 3, showed the bare text and set 1. To keep that, a value outside the table's range is reset to 0 first. It then shows "ロード中" and advances to 1, exactly as before. The comment about the 1, 2, 3, 0 cycle stays true.

Both loops in TransScene end each step with yield return 0. Returning an int from an IEnumerator boxes it, so each frame of a fade allocates a small object only so the coroutine can wait one frame. yield return null waits the same single frame and allocates nothing. Timing does not change: time still grows by Time.deltaTime per step, and the loop conditions still compare it with interval. I change both loops. Leaving one would keep half the garbage for no reason.

FadeDisp recomputes the scale from scratch on every call. It runs Euclid's algorithm on Screen.height and Screen.width, reduces both to aspect terms, and chooses the width-fit or height-fit branch. The result depends only on the two screen dimensions. Within one transition they almost never change, and across transitions they rarely do. So I move the computation as it stands into a private method that returns the Vector2. FadeDisp keeps the last width, height and resize in fields and calls the method only when Screen.width or Screen.height differs from the stored pair. The stored width and height start at -1, so the first call always computes. A rotation or window resize gives a new pair and a fresh computation, so a stale scale is never applied.

I considered caching only the greatest common divisor, but the rest of the arithmetic depends on the same two inputs. Storing the final Vector2 is simpler and saves all of it. I also considered computing it once in Awake. That would break if the screen size changes while the manager lives across scenes, which DontDestroyOnLoad makes likely over a long session. The size check costs two integer comparisons per call and avoids that trap.

For a 720 by 1280 portrait screen, the first call takes the loop from remainder 560 to 160 to 80 to 0, leaving 80 as the divisor. That gives 16 for height and 9 for width. 9 * 2 is not less than 16, so the height branch runs: ScaleRate is 1920 / 16 = 120 and w2 is 1080. resize comes out as (720 / 1080, 1280 / 1920), about (0.67, 0.67), as before. Every later FadeDisp call at 720 by 1280 reuses that vector without a division or loop iteration. If the screen turns to 1280 by 720, the pair no longer matches. The method runs again and the height-fit branch gives (1280 / w2, 720 / 1920), about (0.375, 0.375), exactly as the old inline code would. The comments on the computation move with it and stay accurate, because the code under them is unchanged.

FadeDisp also calls GameObject.Find("Image") twice, once to parent the image and once to parent the label. GameObject.Find walks the active objects by name, and both calls return the same object within one call. I look it up once, right where the first SetParent used to call it, after the image is instantiated. If no such object exists, the NullReferenceException still comes at the same point: the image has been instantiated and not yet parented. The sibling order and the colour set before SetAsLastSibling stay as they are.

GetBackKey is the most costly of the four. Whenever input is enabled, every call runs GameObject.Find("UI_BackGround") three times, plus three Transform.Find calls and three GetComponent calls. Only then does it check whether this is Android and whether Escape was released this frame. On every other platform, and on all but one frame on Android, the lookups produce nothing useful. The outcome is a pure conjunction, so the checks can run in any order: input enabled, Android, Escape released, and all three windows closed. I put the cheap checks first and return early. The window lookups then run only on the frame the key is released.

The window check itself goes into a private helper shared by GetBackKey and GetBackKey2. It finds UI_BackGround once and takes its transform. It fetches Profile, Help and Option from there and reports whether any DispFlg is non-zero. All three components are still fetched before any flag is compared, as both methods did before. A missing child therefore fails the same way in GetBackKey2.

GetBackKey2 is called on demand, for example when the deck screen goes back to "02_Home/02_Home" with an interval of 1. It gains only the single Find instead of three. Its behaviour stays the same: it loads the scene when no window is open and does nothing otherwise. Callers of LoadLevel are untouched; that method does not change.

One difference a caller could notice is in a misconfigured scene. If UI_BackGround or one of its three children is missing, the old GetBackKey threw every frame while input was enabled. The new one throws only when the back key is actually released on Android. In a correctly built scene the result is identical. Throwing on every frame of a broken scene was never something to rely on, so I accept this.

I also thought about skipping the colour assignment in Update when the alpha has not changed. The Graphic colour setter already ignores an equal value, and the alpha changes almost every frame during a fade, so that would add a field for nothing. Caching the window components across frames would also save lookups. But they belong to scenes that come and go while this object persists, and after the early returns the lookup happens once per key press, so the cache would bring invalidation problems for no measurable gain.

A test should pin down four things. Four consecutive Update frames from loadingDisp 1 produce "ロード中.", "ロード中..", "ロード中..." and "ロード中" in that order, and an out-of-range counter yields the bare text. Two FadeDisp calls at the same screen size produce the same localScale, and a change of size produces the scale the old formula gives, for example about 0.67 on both axes at 720 by 1280. GetBackKey on a non-Android platform never touches UI_BackGround. On Android with Escape released and all DispFlg values 0, it starts a load exactly as before.

@@ -31,6 +31,12 @@
     /// </summary>
     EventSystem eventSystem;  //ボタンの無敵化・EventSystemコンポーネント保持用
     int loadingDisp;
+    // ロード表示の文字列(毎フレームの文字列連結を避ける)
+    static readonly string[] LoadingTexts = { "ロード中", "ロード中.", "ロード中..", "ロード中..." };
+    // 画面サイズごとの縮尺キャッシュ
+    int cachedScreenWidth = -1;
+    int cachedScreenHeight = -1;
+    Vector2 cachedResize;
      //--シーン切替--//
     public void Awake()
     {
@@ -53,27 +59,14 @@
 
         if (Loading != null)
         {
-            Loading.text = "ロード中";
             // Cycles 1, 2, 3, 0 once per frame, giving one, two, three and then no dots after the
-            // loading text.
-            switch (loadingDisp)
+            // loading text. The texts come from a fixed table, so no string is built per frame.
+            if (loadingDisp < 0 || loadingDisp >= LoadingTexts.Length)
             {
-                case 1:
-                    Loading.text += ".";
-                    loadingDisp = 2;
-                    break;
-                case 2:
-                    Loading.text += "..";
-                    loadingDisp = 3;
-                    break;
-                case 3:
-                    Loading.text += "...";
-                    loadingDisp = 0;
-                    break;
-                default:
-                    loadingDisp = 1;
-                    break;
+                loadingDisp = 0;
             }
+            Loading.text = LoadingTexts[loadingDisp];
+            loadingDisp = (loadingDisp + 1) % LoadingTexts.Length;
         }
 
         if (null != this.FadeImage)
@@ -108,7 +101,8 @@
             }
             this.fadeAlpha = Mathf.Lerp(0f, 1f, time / interval);
             time += Time.deltaTime;
-            yield return 0;
+            // null waits one frame like 0 but does not box a value every frame.
+            yield return null;
         }
         //シーン切り替え
         Destroy(FadeImage);
@@ -132,7 +126,7 @@
             }
             this.fadeAlpha = Mathf.Lerp(1f, 0f, time / interval);
             time += Time.deltaTime;
-            yield return 0;
+            yield return null;
         }
 
         //ローディング画面を消す
@@ -146,6 +140,35 @@
 
     private void FadeDisp()
     {
+        // The scale only depends on the screen size, so it is worked out again only when the
+        // size differs from the last call; every other fade reuses the stored value.
+        if (Screen.width != cachedScreenWidth || Screen.height != cachedScreenHeight)
+        {
+            cachedResize = CalcResize();
+            cachedScreenWidth = Screen.width;
+            cachedScreenHeight = Screen.height;
+        }
+        Vector2 resize = cachedResize;
+
+        // Parented under the scene object named Image and moved to the last sibling so it draws
+        // above that object's other children. The parent is looked up once per call.
+        FadeImage = Instantiate(tmpFadeImage, new Vector2(Screen.width / 2f, Screen.height / 2f), Quaternion.identity);
+        FadeImage.transform.localScale = resize;
+        Transform parent = GameObject.Find("Image").transform;
+        FadeImage.transform.SetParent(parent);
+        FadeImage.color = new Color(1f, 1f, 1f, this.fadeAlpha);
+        FadeImage.transform.SetAsLastSibling();
+
+
+        Loading = Instantiate(tmpLoading, new Vector2(Screen.width / 2f + 300 * resize.x, Screen.height / 2f - 750 * resize.y), Quaternion.identity);
+        Loading.transform.localScale = resize;
+        Loading.transform.SetParent(parent);
+        Loading.transform.SetAsLastSibling();
+    }
+
+    //縮尺算出(画面サイズが変わった時だけ呼ぶ)
+    private Vector2 CalcResize()
+    {
         //決め打ち
         float originalWidth = 1080.0f; //横
         float originalHeight = 1920.0f;//高さ
@@ -197,19 +220,7 @@
 
     
         
-       // Parented under the scene object named Image and moved to the last sibling so it draws
-       // above that object's other children.
-       FadeImage = Instantiate(tmpFadeImage, new Vector2(Screen.width / 2f, Screen.height / 2f), Quaternion.identity);
-        FadeImage.transform.localScale=resize;
-        FadeImage.transform.SetParent(GameObject.Find("Image").transform);
-       FadeImage.color = new Color(1f, 1f, 1f, this.fadeAlpha);
-        FadeImage.transform.SetAsLastSibling();
-
-
-       Loading = Instantiate(tmpLoading, new Vector2(Screen.width / 2f+300*resize.x, Screen.height / 2f -750*resize.y), Quaternion.identity);
-       Loading.transform.localScale = resize;
-       Loading.transform.SetParent(GameObject.Find("Image").transform);
-       Loading.transform.SetAsLastSibling();
+        return resize;
     }
     
     //android対応
@@ -220,35 +231,42 @@
     {
         // Meant to be polled each frame: it acts only while input is enabled, on Android, on the
         // frame Escape is released, and while the Profile, Help and Option windows under
-        // UI_BackGround all have DispFlg 0.
-        if(eventSystem.enabled == true)
-        {
-        Prof prof = GameObject.Find("UI_BackGround").transform.Find("Profile").GetComponent<Prof>();
-        Help help = GameObject.Find("UI_BackGround").transform.Find("Help").GetComponent<Help>();
-        Option option = GameObject.Find("UI_BackGround").transform.Find("Option").GetComponent<Option>();
-
-        if (prof.DispFlg == 0 && help.DispFlg == 0 && option.DispFlg == 0)//ウィンドウ表示中は戻らない
-        {
-            if ((Application.platform == RuntimePlatform.Android) && (Input.GetKeyUp(KeyCode.Escape)))
-            {
-                LoadLevel(scene, interval);
-            }
-        }
+        // UI_BackGround all have DispFlg 0. The cheap checks come first, so the windows are
+        // looked up only on the frame the key is released.
+        if (eventSystem.enabled == false)
+        {
+            return;
+        }
+        if ((Application.platform != RuntimePlatform.Android) || (Input.GetKeyUp(KeyCode.Escape) == false))
+        {
+            return;
+        }
+
+        if (IsWindowOpen() == false)//ウィンドウ表示中は戻らない
+        {
+            LoadLevel(scene, interval);
         }
     }
 
     //game/scene02_2のためにsceneの監視切る
     public void GetBackKey2(string scene, float interval)
     {
-         // Checks neither platform, key nor fade state, so the caller decides when to call it; it
-         // still does nothing while a window is open.
-         Prof prof = GameObject.Find("UI_BackGround").transform.Find("Profile").GetComponent<Prof>();
-        Help help = GameObject.Find("UI_BackGround").transform.Find("Help").GetComponent<Help>();
-        Option option = GameObject.Find("UI_BackGround").transform.Find("Option").GetComponent<Option>();
-
-        if (prof.DispFlg == 0 && help.DispFlg == 0 && option.DispFlg == 0)//ウィンドウ表示中は戻らない
-        {
-        LoadLevel(scene,interval);
-        }
+        // Checks neither platform, key nor fade state, so the caller decides when to call it; it
+        // still does nothing while a window is open.
+        if (IsWindowOpen() == false)//ウィンドウ表示中は戻らない
+        {
+            LoadLevel(scene, interval);
+        }
+    }
+
+    //ウィンドウ表示中かどうか(UI_BackGroundの検索は1回だけ)
+    private bool IsWindowOpen()
+    {
+        Transform uiBackGround = GameObject.Find("UI_BackGround").transform;
+        Prof prof = uiBackGround.Find("Profile").GetComponent<Prof>();
+        Help help = uiBackGround.Find("Help").GetComponent<Help>();
+        Option option = uiBackGround.Find("Option").GetComponent<Option>();
+
+        return !(prof.DispFlg == 0 && help.DispFlg == 0 && option.DispFlg == 0);
     }
 }
